The gear comparison popup works out the bar stats for its left and right sides in two separately written stretches of code. Both apply the same rules for current level, next-level preview and maximum, but with different variable names, a different order and differently written conditions. A change to one side can easily miss the other, and the two halves of the popup would then disagree without anyone noticing. We want each rule stated once and applied to both sides, and the equipped side's model named for what it is. Players must see exactly the same bars as today.

The popup is only useful if its two halves are measured the same way. Each stat bar takes three values per side: the current level, a preview of the next level and the maximum. Today Refresh derives those values for the right gear, then derives them again for the left gear in separate statements, and finally repeats the split inside the loop. Nothing in the code ties the two versions together except that they happen to agree.

They do agree at the moment, but it takes effort to confirm. The right side reads its maximum into maxStats and converts it to maxUpgradedStats, while the left uses maxStatsLeft and maxUpgradedStatsLeft. The right upgrade model is rightGearUpgradeModel and the left one is leftCurentUpgrade. For the maximum, only the left names say which side they belong to, so a reader who meets maxUpgradedStats in the loop has to go back and find out whose maximum it is.

The preview rule is where the duplication is most likely to hurt. It combines the existence of a next level with a comparison of Quantity against duplicatePrice, and it is written out once per side. The right version also requires that a piece exists at all. If the rule changes, say to count copies differently, someone has to find both conditions and notice that they are not textually alike.

The conversion to percentages has the same weakness. The pair minPresetStats and maxPresetStats is spelled out six times, and the comment above it promises that both sides and all three segments share one scale. That promise holds only as long as all six calls pass the same pair. I would rather have the structure of the code keep it than a comment.

Looking at what really differs between the sides, I find just two inputs: the gear model and the owned piece, which may be null on the right. Everything else follows from those. So I write one method, GetSideStats, that takes a model and a piece and returns the three sets of stats, and Refresh calls it twice. SideStats is a small private class holding current, upgraded and max, which keeps the three results together under names that mean the same thing on either side.

One alternative is to keep the two stretches and only align their names. That makes them easier to compare by eye but still leaves two copies of the preview rule. Another is to extract only the percentage conversion, which shortens the long lines yet leaves the conditions in the loop untouched. Neither removes the risk that matters, which is one side changing without the other.

I also move the decision about the preview out of the loop. It depends on the piece and its upgrade model, not on the stat index, so evaluating it for every bar hides that it is a single fact about the side. In GetSideStats it is settled once: upgraded is either the converted next level or null. The loop then asks GetBarValue for a number, and null becomes 0, exactly as the conditional expressions do now.

Take an owned right piece with Quantity 3 and a duplicatePrice of 5, with a next level available. The present code converts the next level, then fails the comparison in the loop and passes 0 as the middle value of SetRightBar. The new code fails the same comparison in GetSideStats, leaves upgraded null, and GetBarValue returns 0. With Quantity 5 against 5 the comparison is >=, so both versions pass the next level's percentage value.

Now take a right model the player does not own. Today the null piece selects the first entry of gearToUpgrades for that model id, and the preview condition fails because it demands a piece, so the bar gets the first level's value, 0 and the maximum. The shared method takes the same branch on a null piece and rejects the preview for the same reason. At the last level GetNextLevel gives null, and again both versions yield 0 for the preview.

The left side needs a moment's thought, because the shared method tolerates a null piece and the present left code does not. In practice this changes nothing: Start calls GetModel on leftGearPiece without a check, so a missing equipped piece already fails there, before any stats are computed. The fallback to the first level therefore serves only the right side, and I describe a null piece in the method's comment simply as gear the player does not own.

One small difference lies in the work done, not in the result. The next level is converted only when the preview will be shown, whereas today it is converted whenever a next level exists. GetStatPercent probably just computes and returns new stats, so skipping an unused call should be harmless, but I still want to check that it has no side effect. The conversion of the current level stays a direct call on the upgrade model, as it is now.

The field selectedGearModel also needs a better name. It holds the model of leftGearPiece, yet in a window with a select button the word selected suggests the gear on the right that the player is about to choose. Passing it into a call that builds the left side would look like a mistake. I call it leftGearModel, which matches rightGearModel and leftGearPiece. It is private, so the rename stays inside this class.

The kind used for lookups stays as it is. Names and values on both sides are read with rightGearModel.kind, and the existing comment in the loop explains why. GetBarValue reads that same field rather than taking a kind as an argument, so no caller can pass a different one for one side. The other windows that open this popup do so through Start with a model id, and the gear manager passes its response to OnGearResponse; neither entry point changes its signature.

A test should pin the three values handed to each bar rather than how they are computed. The cases worth having are an owned piece one copy short of duplicatePrice, one holding exactly that many, a piece with no next level, gear whose GetMaxStats is null, and an unowned right model. The most telling case compares the equipped model with itself: both bars must then receive identical values for every index. If the window is hard to build in a test, opening it on those same cases and comparing the bars by eye covers the same ground.

@@ -15,11 +15,22 @@
 	private GearManager gearMgr;
 
 	private GearModel rightGearModel;
-	private GearModel selectedGearModel;
+	private GearModel leftGearModel;
 	private GearPiece rightGearPiece;
 	private GearPiece leftGearPiece;
 
 	private bool rightGearOwned;
+
+	/// <summary>
+	/// The stats that one side feeds into its bars, all converted to percentages. upgraded and max
+	/// may be null, which counts as 0 on the bar.
+	/// </summary>
+	private class SideStats
+	{
+		public GearStats current;
+		public GearStats upgraded;
+		public GearStats max;
+	}
 
 	public CompareGearWindow()
 		: base("GUI/Gear/GearCompare", ESortLayer.POPUP)
@@ -53,7 +64,7 @@
 			leftGearPiece = GearManagerMapper.CurrentGear3;
 		}
 
-		selectedGearModel = leftGearPiece.GetModel();
+		leftGearModel = leftGearPiece.GetModel();
 
 		connector.selectBtn.onClick.AddListener(OnSelect);
 		connector.closeBtn.onClick.AddListener(OnClose);
@@ -89,35 +100,9 @@
 		}
 
 
-		GearUpgradeModel rightGearUpgradeModel = null;
-
-		if (rightGearPiece != null)
-		{
-			rightGearUpgradeModel = rightGearPiece.GetUpgradeModel();
-		}
-		else
-		{
-			// Unowned gear is shown at the first upgrade level listed for its model id.
-			rightGearUpgradeModel = Singleton<Model>.Get.gearToUpgrades[rightGearModel.id][0];
-		}
-
-		GearStats nextUpgradeRight = rightGearUpgradeModel.GetNextLevel();
-		GearStats maxStats = rightGearModel.GetMaxStats();
-
-		// Every stats object is converted to percentages between the global min and max preset
-		// stats, so both sides and all three bar segments share one scale.
-		GearStats rightStats = rightGearUpgradeModel.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats);
-		GearStats rightUpgradedStats = nextUpgradeRight != null ? nextUpgradeRight.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats) : null;
-		GearStats maxUpgradedStats = maxStats != null ? maxStats.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats) : null;
-
-
-		GearUpgradeModel leftCurentUpgrade = leftGearPiece.GetUpgradeModel();
-		GearStats nextUpgradeLeft = leftCurentUpgrade.GetNextLevel();
-
-		GearStats maxStatsLeft = selectedGearModel.GetMaxStats();
-		GearStats leftStats = leftCurentUpgrade.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats);
-		GearStats leftUpgradedStats = nextUpgradeLeft != null ? nextUpgradeLeft.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats) : null;
-		GearStats maxUpgradedStatsLeft = maxStatsLeft != null ? maxStatsLeft.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats) : null;
+		// Both sides go through the same rules and differ only in the gear passed in.
+		SideStats leftSide = GetSideStats(leftGearModel, leftGearPiece);
+		SideStats rightSide = GetSideStats(rightGearModel, rightGearPiece);
 
 		for (int i = 0; i < connector.statBars.Length; ++i)
 		{
@@ -127,28 +112,50 @@
 			// Start also used to pick the left piece.
 			statBar.label.text = GearStats.GetName(i, rightGearModel.kind).ToUpper();
 
-			// The next-level preview appears only when a next level exists and the piece holds at
-			// least duplicatePrice copies; for example, Quantity 3 against duplicatePrice 5 gives
-			// 0.
-			float leftCurrentUpgradedValue = leftUpgradedStats != null &&
-											 leftGearPiece.Quantity >= leftCurentUpgrade.duplicatePrice ?
-				leftUpgradedStats.GetValue(i, rightGearModel.kind) : 0;
-
-			float leftMaxUpgradedValue = maxUpgradedStatsLeft != null ?
-				maxUpgradedStatsLeft.GetValue(i, rightGearModel.kind) : 0;
-
-			// Unowned right gear never shows an upgrade preview, because an owned piece is
-			// required here.
-			float rightCurrentUpgradedValue = rightUpgradedStats != null &&
-												(rightGearPiece != null && rightGearPiece.Quantity >= rightGearUpgradeModel.duplicatePrice) ?
-				rightUpgradedStats.GetValue(i, rightGearModel.kind) : 0;
-
-			float rightMaxUpgradedValue = maxUpgradedStats != null ?
-				maxUpgradedStats.GetValue(i, rightGearModel.kind) : 0;
-
-			statBar.SetLeftBar(leftStats.GetValue(i, rightGearModel.kind), leftCurrentUpgradedValue, leftMaxUpgradedValue);
-			statBar.SetRightBar(rightStats.GetValue(i, rightGearModel.kind), rightCurrentUpgradedValue, rightMaxUpgradedValue);
-		}
+			statBar.SetLeftBar(leftSide.current.GetValue(i, rightGearModel.kind), GetBarValue(leftSide.upgraded, i), GetBarValue(leftSide.max, i));
+			statBar.SetRightBar(rightSide.current.GetValue(i, rightGearModel.kind), GetBarValue(rightSide.upgraded, i), GetBarValue(rightSide.max, i));
+		}
+	}
+
+	/// <summary>
+	/// Builds the bar stats for one side. piece is null when the player does not own the gear.
+	/// </summary>
+	SideStats GetSideStats(GearModel gearModel, GearPiece piece)
+	{
+		GearUpgradeModel upgradeModel = null;
+
+		if (piece != null)
+		{
+			upgradeModel = piece.GetUpgradeModel();
+		}
+		else
+		{
+			// Unowned gear is shown at the first upgrade level listed for its model id.
+			upgradeModel = Singleton<Model>.Get.gearToUpgrades[gearModel.id][0];
+		}
+
+		// The next-level preview appears only when a next level exists and an owned piece holds at
+		// least duplicatePrice copies; for example, Quantity 3 against duplicatePrice 5 shows none.
+		GearStats nextLevel = upgradeModel.GetNextLevel();
+		bool showUpgrade = nextLevel != null && piece != null && piece.Quantity >= upgradeModel.duplicatePrice;
+
+		SideStats side = new SideStats();
+		side.current = upgradeModel.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats);
+		side.upgraded = showUpgrade ? ToPercent(nextLevel) : null;
+		side.max = ToPercent(gearModel.GetMaxStats());
+		return side;
+	}
+
+	// Stats are converted to percentages between the global min and max preset stats, so both sides
+	// and all three bar segments share one scale. Null stays null.
+	GearStats ToPercent(GearStats stats)
+	{
+		return stats != null ? stats.GetStatPercent(Singleton<Model>.Get.minPresetStats, Singleton<Model>.Get.maxPresetStats) : null;
+	}
+
+	float GetBarValue(GearStats stats, int index)
+	{
+		return stats != null ? stats.GetValue(index, rightGearModel.kind) : 0;
 	}
 
 	private void OnSelect()
